The IP trace maps hold networks as IP and mask pairs under a description, grouped by the date they took effect, but nothing in the persistent classes can answer the question they exist for: which trace does a given client address belong to? Callers can only compare the stored strings literally, so an address inside a network never matches. The IP trace classes should be able to resolve an address against their networks, accepting masks written either as a dotted mask or as a prefix length. When networks overlap, the most specific one should win. It should also be possible to pick the map in effect at a given time.

The IP trace part of this file is a tree of plain serializable classes. `MLSIPTrace` holds an array of `IPTraces`. Each `IPTraces` carries a `Date` and an array of `IPTrace`. Each `IPTrace` has a `Net` and a `Description` and an array of `IPTraceDetail`, and each detail is just two strings, `IP` and `Mask`. The only logic on top of that is `IsSame`/`Compare`, which checks whether two maps hold the same entries, and `IsEmptyIP`, which checks whether any trace has details at all. Both work on the strings as they are stored.

So the data describes networks, but nothing here treats it as networks. To find out where a connection comes from, a caller has to walk the arrays and compare `d.IP` to the remote address string. That only works when the detail stores a host address that is exactly equal to it. A detail with IP "10.1.0.0" and Mask "255.255.0.0" never matches "10.1.2.7", and that is the whole point of having a mask. The lookup belongs next to the data, because only these classes know how IP and Mask are meant to be read.

I want the lookup at every level of the tree. At the bottom, `IPTraceDetail` gets a `Contains(IPAddress)` that parses `IP`, turns `Mask` into bytes of the same length, and compares the masked bytes. It also gets a `GetPrefixLength()` that counts the leading set bits of the mask, so overlapping networks can be ranked. `IPTrace` gets `GetMatchLength(IPAddress)`, which returns the largest prefix length among its details that contain the address, or -1 if none do. `Contains` on `IPTrace` is just that value being non-negative. `IPTraces` gets `FindTrace` overloads for a string and for an `IPAddress`, and they pick the trace with the best match length. `MLSIPTrace` gets `GetTracesAt(time)`, which picks the map whose `Date` is the latest one not after the given time, plus a `FindTrace(address, time)` that combines the two steps.

I use `System.Net.IPAddress` for parsing rather than splitting on dots myself. It handles IPv4 and IPv6 alike, and `GetAddressBytes` gives me a byte array whose length tells me the family. That needs a `using System.Net;` at the top of the file. Nothing else is new; `Math` comes from `System`, which is already imported.

The mask is the fiddly part, because the schema only says it is a string. I accept three forms. An empty or blank mask means a single host, with all bits set. A plain integer is read as a prefix length and must lie between 0 and eight times the address length. Anything else is parsed as an address, such as "255.255.255.0" or an IPv6 mask like "ffff:ffff::", and its byte length must equal that of the network address. The integer check has to come first, because `IPAddress.TryParse("24")` succeeds and yields 0.0.0.24. That would silently turn a /24 into a nonsense mask. A mask that fits none of these forms makes the detail match nothing, and its prefix length is -1. An unparseable `IP` has the same effect. A broken entry in a saved map should not throw out of a lookup.

Building prefix bytes is a shift per byte. For byte i the number of bits is `Math.Min(8, Math.Max(0, prefix - i * 8))`, and the byte is `(byte)(0xFF << (8 - bits))`. For 8 bits that is 0xFF. For 4 it is 0xFF0, truncated to 0xF0. For 0 it is 0xFF00, truncated to 0x00. The cast is unchecked by default, so the truncation is exactly what I want.

The prefix length counts leading one bits and stops at the first zero. For a contiguous mask that is the usual prefix. For an odd, non-contiguous dotted mask it is only used for ranking, while `Contains` still applies the mask bit by bit. The match itself stays correct either way.

Specificity is the obvious rule for overlapping entries. A lab subnet listed inside an office range should report the lab. Take one map with trace "Office" holding 10.1.0.0 / 255.255.0.0 and trace "Lab" holding 10.1.2.0 / 24. For "10.1.2.7", Office matches with length 16 and Lab with length 24, so Lab is returned. For "10.1.9.9" only Office matches, so Office is returned. For "192.168.0.1" nothing matches and the result is null. A string that is not an address, or an empty string, also gives null. Today none of these can be answered at all, short of an equality test on the strings, which would return nothing for all three addresses.

On ties I let the later entry win. `IsSame` already uses `LastOrDefault` when it looks a trace up by `Net` and `Description`, so "the last one counts" is the convention the file has. `GetTracesAt` follows it too: two maps with the same date resolve to the later one in the array. To get this I use `>=` in the comparisons, but in `FindTrace` only once the match length is non-negative. Otherwise a trace that matches nothing could be picked.

For the date selection, take maps dated 2020-01-01 and 2021-06-01. Asking for 2021-01-01 returns the first, 2022-01-01 returns the second, and 2019-01-01 returns null because no map was in effect yet. A null `IPTraces` array on `MLSIPTrace` also gives null. That can happen after deserializing a document without entries, since that property, unlike `IPTraces.Trace` and `IPTrace.Details`, has no lazy default. Null elements inside the arrays are skipped at every level, because a caller can build them in code even if the serializer never does.

Address families are compared by byte length, so an IPv4 address never matches an IPv6 network or the other way round. That includes an IPv4-mapped IPv6 address. I leave it that way on purpose rather than guessing a mapping; it is the strict answer.

Serialization has to stay exactly as it is, since these maps are saved and exchanged. Everything I add is a method, and `XmlSerializer` only looks at public fields and properties. The private helpers in `IPTraceDetail` are likewise invisible to it. The element names, the order attributes, `IsSame`, `Compare`, `IsEmptyIP` and the `Empty` instances keep their behaviour. So existing round-trip tests and callers such as `Compare(null)` are unaffected. I deliberately do not change `IsSame` to treat "24" and "255.255.255.0" as equal. That would change what counts as a modified map, and nobody asked for that.

Tests should pin down several cases. A dotted mask and the equivalent prefix mask must give the same matches. "24" must be read as a prefix and not as an address. An empty mask must match only the exact host. Malformed IP or mask values must match nothing without throwing. The most specific network must win over a wider one, in either array order. Equal-specificity ties must go to the later trace. `GetTracesAt` must return the latest map not after the given time, and null before the first one. Finally, an IPv4 address must not match an IPv6 network.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Xml.Serialization;
 using System.Linq;
 
@@ -402,6 +403,44 @@
                 return new MLSIPTrace() { IPTraces = new IPTraces[0] };
             }
         }
+
+        /// <summary>
+        /// Get the traces which are in effect at the given time, i.e. the ones with
+        /// the latest date not after it. On equal dates the later entry wins.
+        /// </summary>
+        /// <returns>The traces in effect, or null if none is.</returns>
+        public IPTraces GetTracesAt(System.DateTime time)
+        {
+            if (IPTraces == null)
+            {
+                return null;
+            }
+
+            IPTraces result = null;
+            foreach (var traces in IPTraces)
+            {
+                if (traces == null || traces.Date > time)
+                {
+                    continue;
+                }
+
+                if (result == null || traces.Date >= result.Date)
+                {
+                    result = traces;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Find the trace whose networks contain the given address at the given time.
+        /// </summary>
+        public IPTrace FindTrace(string address, System.DateTime time)
+        {
+            var traces = GetTracesAt(time);
+            return traces == null ? null : traces.FindTrace(address);
+        }
     }
 
     /// <remarks/>
@@ -498,6 +537,52 @@
             return this.IsSame(other) == 0;
         }
 
+        /// <summary>
+        /// Find the trace whose networks contain the given address.
+        /// </summary>
+        /// <returns>The most specific matching trace, or null if none matches or the address cannot be parsed.</returns>
+        public IPTrace FindTrace(string address)
+        {
+            IPAddress ip;
+            if (string.IsNullOrEmpty(address) || !IPAddress.TryParse(address.Trim(), out ip))
+            {
+                return null;
+            }
+
+            return FindTrace(ip);
+        }
+
+        /// <summary>
+        /// Find the trace whose networks contain the given address. The trace with the
+        /// longest matching prefix wins; on equal prefixes the later trace wins.
+        /// </summary>
+        public IPTrace FindTrace(IPAddress address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            IPTrace result = null;
+            var best = -1;
+            foreach (var c in Trace)
+            {
+                if (c == null)
+                {
+                    continue;
+                }
+
+                var length = c.GetMatchLength(address);
+                if (length >= 0 && length >= best)
+                {
+                    result = c;
+                    best = length;
+                }
+            }
+
+            return result;
+        }
+
         public bool IsEmptyIP()
         {
             if (this.Trace == null || this.Trace.Length < 1)
@@ -567,6 +652,43 @@
                 this.mapsField = value;
             }
         }
+
+        /// <summary>
+        /// Check whether one of the networks of this trace contains the given address.
+        /// </summary>
+        public bool Contains(IPAddress address)
+        {
+            return GetMatchLength(address) >= 0;
+        }
+
+        /// <summary>
+        /// Get the prefix length of the most specific network of this trace that
+        /// contains the given address, or -1 if none does.
+        /// </summary>
+        public int GetMatchLength(IPAddress address)
+        {
+            var best = -1;
+            if (address == null)
+            {
+                return best;
+            }
+
+            foreach (var d in Details)
+            {
+                if (d == null)
+                {
+                    continue;
+                }
+
+                var length = d.GetPrefixLength();
+                if (length > best && d.Contains(address))
+                {
+                    best = length;
+                }
+            }
+
+            return best;
+        }
     }
 
     /// <remarks/>
@@ -596,6 +718,119 @@
         {
             get { return maskField; }
             set { maskField = value; }
+        }
+
+        /// <summary>
+        /// Check whether the network given by IP and Mask contains the address.
+        /// </summary>
+        public bool Contains(IPAddress address)
+        {
+            byte[] networkBytes;
+            byte[] maskBytes;
+            if (address == null || !TryGetNetwork(out networkBytes, out maskBytes))
+            {
+                return false;
+            }
+
+            var addressBytes = address.GetAddressBytes();
+            if (addressBytes.Length != networkBytes.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < networkBytes.Length; i++)
+            {
+                if ((networkBytes[i] & maskBytes[i]) != (addressBytes[i] & maskBytes[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Get the number of leading set bits of the mask, or -1 if IP or Mask is invalid.
+        /// </summary>
+        public int GetPrefixLength()
+        {
+            byte[] networkBytes;
+            byte[] maskBytes;
+            if (!TryGetNetwork(out networkBytes, out maskBytes))
+            {
+                return -1;
+            }
+
+            var count = 0;
+            foreach (var b in maskBytes)
+            {
+                for (var bit = 7; bit >= 0; bit--)
+                {
+                    if ((b & (1 << bit)) == 0)
+                    {
+                        return count;
+                    }
+
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private bool TryGetNetwork(out byte[] networkBytes, out byte[] maskBytes)
+        {
+            networkBytes = null;
+            maskBytes = null;
+
+            IPAddress network;
+            if (string.IsNullOrEmpty(IP) || !IPAddress.TryParse(IP.Trim(), out network))
+            {
+                return false;
+            }
+
+            networkBytes = network.GetAddressBytes();
+            maskBytes = GetMaskBytes(networkBytes.Length);
+            return maskBytes != null;
+        }
+
+        /// <summary>
+        /// Get the mask as bytes of the given length. The mask may be written as a
+        /// prefix length ("24") or as an address ("255.255.255.0"). A blank mask
+        /// means a single host.
+        /// </summary>
+        private byte[] GetMaskBytes(int length)
+        {
+            int prefix;
+            if (string.IsNullOrEmpty(Mask) || Mask.Trim().Length == 0)
+            {
+                prefix = length * 8;
+            }
+            else if (!int.TryParse(Mask.Trim(), out prefix))
+            {
+                IPAddress maskAddress;
+                if (!IPAddress.TryParse(Mask.Trim(), out maskAddress))
+                {
+                    return null;
+                }
+
+                var maskAddressBytes = maskAddress.GetAddressBytes();
+                return maskAddressBytes.Length == length ? maskAddressBytes : null;
+            }
+
+            if (prefix < 0 || prefix > length * 8)
+            {
+                return null;
+            }
+
+            var bytes = new byte[length];
+            for (var i = 0; i < length; i++)
+            {
+                var bits = Math.Min(8, Math.Max(0, prefix - i * 8));
+                bytes[i] = (byte)(0xFF << (8 - bits));
+            }
+
+            return bytes;
         }
     }
     #endregion
